A friend's team level in the league can change even though nobody's XP has. When a friend has more than two other squad members, only two of their XPs count towards the team level, and which two is arbitrary because it depends on the order the data is enumerated in. Make the result depend only on the XP values: the friend's own XP plus the two highest member XPs. Friends with fewer than two members should keep having the gaps filled with their own XP. Some larger squads will show a different level from now on, which is intended.

The team level is worked out in LoadFromHashtable from three XP slots. Slot 0 takes the friend's own XP, and the other two take member XPs from a nested Hashtable under the membersxp key. The loop over otherMembers.Values writes each value into the next slot and breaks as soon as initialIndex reaches 3. So the first two values the enumeration yields are the ones that count, and any further member is never looked at.

Hashtable makes no promise about the order of Values, and the comment above the loop says as much: with more than two members, the choice is arbitrary. The order can depend on key hashes, capacity and insertion history, none of which has anything to do with how strong a squad is. Two tables with identical contents can therefore lead to different team levels, which is a poor property for a number shown beside a friend's results.

Take a friend with 500 XP and three members with 200, 900 and 700. If the values come out in that order, the slots end up as 500, 200, 900 and the 700 is ignored. If they come out as 700, 200, 900, the slots become 500, 700, 200 and the strongest member is ignored instead. Each slot is converted by ReturnLevel before the levels are combined, so these two outcomes can easily give different team levels for the same squad.

The fix needs a rule based on the data itself, and the highest two member XPs is the natural one. It needs nothing but the values the loop already reads, and it gives the same answer for any enumeration order. Sorting by member key would also be stable, but it would let a member's identifier decide whether they count, and it would lean on the key type being comparable. Averaging all the members would be stable too, but it changes the meaning of the level for every squad, including those that have no ambiguity today.

I could copy all the values into a list, sort it and take the top two. That works, but the array already has exactly the right shape, so I prefer to keep the member slots ordered as values arrive. A small private helper, AddMemberXP, takes the array, the number of filled slots and one XP, and returns the new filled count. While there is room it inserts the value in descending position. Once the array is full, a value gets in only if it beats the lowest member XP currently held, which then drops out.

Running the example through that helper with the order 200, 900, 700 gives 500, 200 after the first value, then 500, 900, 200 after the second, and finally 500, 900, 700. With the order 700, 200, 900 the steps are 500, 700, then 500, 700, 200, and then 500, 900, 700. Both orders end in the same array, so the level calculation receives the same input each time. The shifting loop stops at the first member slot, so the friend's XP in slot 0 never moves, even when a member's XP is higher.

The number of filled slots has to be tracked separately and not inferred from zeros in the array. A member with 0 XP is a real member and takes a slot today, so treating 0 as empty would wrongly replace it with the friend's XP. Keeping the count explicit preserves that case. Ties are harmless: an XP equal to the lowest one held is turned away from a full array, and since only the values go on to the level calculation, it makes no difference which of the two equal members is kept.

Small squads keep their padding. A friend with 500 XP and a single member at 200 still gets 500, 200, 500, and a friend with no members still gets 500 in all three slots. With exactly two members the same two XPs count as before, but they now always arrive in descending order. ReturnTeamLevel probably treats the two other levels symmetrically, though that is worth checking; if it does not, a fixed order is still better than an arbitrary one.

One consequence of dropping the early break is that every member value is now unboxed as a double, where a third or later one used to be skipped. The existing comment already requires boxed doubles for all of them, so valid data is unaffected, but a malformed later entry would now fail the cast where it previously went unnoticed. The extra work is a few comparisons per member, which is negligible for a squad.

The literal 3 and 2 scattered through this code describe one layout, so I want them to come from named constants: the total number of slots and the first member slot. The conversion of member XPs to levels then becomes a loop sized from the same constants, which keeps it in step with the array. Callers create the object and call LoadFromHashtable with one table per friend, and that keeps working unchanged.

A test should load the same three members through tables filled in different orders and expect one team level, equal to the level for a squad holding just the top two. It should also pin down the cases with no members, with one member, with a member at 0 XP and with tied values. The comments that call the choice arbitrary need to change as well, since they would otherwise describe behaviour that is gone.

@@ -1,7 +1,8 @@
 /*
  * Holds one friend's row in a league table and derives the team level from up to three XP values.
  * LoadFromHashtable reads the match counts and goals, then gathers the friend's XP plus at most
- * two member XPs. It pads missing slots with the friend's XP, converts each XP to a level and
+ * two member XPs, always the highest ones. It pads missing slots with the friend's XP, converts
+ * each XP to a level and
  * combines the levels with GameData.PlayerDataUtilities.ReturnTeamLevel.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 	private const string LOSES_HASHTABLE_KEY = "lost";
 	private const string GOALS_FOR_HASHTABLE_KEY = "goalsfor";
 	private const string GOALS_AGAINST_HASHTABLE_KEY = "goalsagainst";
+	#endregion
+	
+	#region TEAM_LEVEL_SLOTS
+	// Slot 0 holds the friend's own XP, the slots after it hold member XPs.
+	private const int TEAM_XP_SLOTS = 3;
+	private const int FIRST_MEMBER_SLOT = 1;
 	#endregion
 	
 	#region VARIABLES
@@ -48,6 +55,30 @@
 	{
 	}
 	
+	// Places one member XP among the member slots, which stay sorted from highest to lowest, and
+	// returns how many slots are filled afterwards. Once all slots are filled, the XP only gets in
+	// by beating the lowest one. For example, 500, 300, 200 becomes 500, 900, 300 when 900 is added.
+	private static int AddMemberXP(int[] teamXPs, int filledSlots, int memberXP)
+	{
+		int slot = filledSlots;
+		if (filledSlots >= teamXPs.Length)
+		{
+			slot = teamXPs.Length - 1;
+			if (memberXP <= teamXPs[slot])
+			{
+				return filledSlots;
+			}
+		}
+		// Move lower member XPs down one slot. The friend's XP in slot 0 never moves.
+		while (slot > FIRST_MEMBER_SLOT && teamXPs[slot - 1] < memberXP)
+		{
+			teamXPs[slot] = teamXPs[slot - 1];
+			slot --;
+		}
+		teamXPs[slot] = memberXP;
+		return Mathf.Min(filledSlots + 1, teamXPs.Length);
+	}
+	
 	public override void LoadFromHashtable(Hashtable table)
 	{
 		userId = (string) Helpers.ReturnHashtableValue(table, USER_ID_HASHTABLE_KEY, "(NoUserID)");
@@ -60,40 +91,35 @@
 	    GF = (int) (double) Helpers.ReturnHashtableValue(table, GOALS_FOR_HASHTABLE_KEY, 0.0D);
 	    GA = (int) (double) Helpers.ReturnHashtableValue(table, GOALS_AGAINST_HASHTABLE_KEY, 0.0D);
 		
-		int[] teamXPs = new int[3];
+		int[] teamXPs = new int[TEAM_XP_SLOTS];
 		//First the selected item xp
 		teamXPs[0] = (int) (double) Helpers.ReturnHashtableValue(table, FRIEND_XP_HASHTABLE_KEY, 0.0D);
-		int initialIndex = 1;
+		int filledSlots = FIRST_MEMBER_SLOT;
 		// Member XPs come from the values of a nested Hashtable, whose enumeration order is not
-		// defined. When more than two exist, which two are used is arbitrary. Each value must be a
-		// boxed double.
+		// defined. Every value is looked at and the highest ones are kept, so that order does not
+		// affect the result. Each value must be a boxed double.
 		if (table.Contains(OTHER_MEMBER_XP_HASHTABLE_KEY))
 		{
 			Hashtable otherMembers = (Hashtable) table[OTHER_MEMBER_XP_HASHTABLE_KEY];		
 			foreach (double xp in otherMembers.Values)
 			{
-				teamXPs[initialIndex] = (int) xp;
-				initialIndex ++;
-				// Stopping at 3 keeps the writes inside the three-slot array.
-				if (initialIndex >= 3)
-				{
-					//Make sure we don't consider more than 3 xps.
-					break;
-				}
+				filledSlots = AddMemberXP(teamXPs, filledSlots, (int) xp);
 			}
 		}
-		//Make sure we have 3 entries in the xp array.
-		for (int i = initialIndex; i < 3; i++)
+		//Make sure every slot of the xp array has an entry.
+		for (int i = filledSlots; i < TEAM_XP_SLOTS; i++)
 		{
 			// For example, a friend XP of 500 with one member XP of 200 gives 500, 200, 500.
 			teamXPs[i] = teamXPs[0];
 		}
 		//calculate the team level from the xps (it's got memembers level influence)
 		int levelSum = GameData.PlayerDataUtilities.ReturnLevel(teamXPs[0]);
-		//2 members influence
-		int[] othersLevel = new int[2];
-		othersLevel[0] = GameData.PlayerDataUtilities.ReturnLevel(teamXPs[1]);
-		othersLevel[1] = GameData.PlayerDataUtilities.ReturnLevel(teamXPs[2]);
+		//members influence, from the slots after the friend's
+		int[] othersLevel = new int[TEAM_XP_SLOTS - FIRST_MEMBER_SLOT];
+		for (int i = 0; i < othersLevel.Length; i++)
+		{
+			othersLevel[i] = GameData.PlayerDataUtilities.ReturnLevel(teamXPs[FIRST_MEMBER_SLOT + i]);
+		}
 		
 		teamLevel = GameData.PlayerDataUtilities.ReturnTeamLevel(levelSum, othersLevel);
 	}
